The digest-md5 helpers cover only the client's half of the exchange. After accepting a login, the server sends a final message carrying an rspauth value, and nothing here can read that value or work out what it should be, so callers have to ignore it or repeat the digest arithmetic themselves. Callers should be able to compute the expected value, check a received one, and find it under "rspauth" in the parsed table when the message contains one. A missing value should count as not matching. Existing client responses and other parsed entries must stay as they are.

ComputeMD5DigestResponse produces one thing: the value a client sends to prove it knows the password. It builds A1 from the credentials and nonces, builds A2 from the qop and digest uri, hashes both, and combines them as the comment there describes, hex(MD5(HA1:nonce:nc:cnonce:qop:HA2)). That is the client's turn in digest-md5. The server then has a turn of its own, in which it returns a value built the same way under the name rspauth, and this class offers nothing for it.

The reason is in ComputeMD5DigestA2. Both of its returns start with the literal "AUTHENTICATE:", one for qop "auth" and one for everything else. In the mechanism, the server's value differs from the client's only in that A2 has nothing before its first colon. With the word fixed inside the method and no parameter to influence it, a caller cannot get the server's form of A2 out of this code, however the arguments are chosen.

A concrete case makes the difference plain. With qop "auth" and digest uri "imap/mail", the present method returns the octets of "AUTHENTICATE:imap/mail". The server's value needs the octets of ":imap/mail". With qop "auth-int" the present method returns "AUTHENTICATE:imap/mail" followed by a colon and 32 zeros, and the server's form is ":imap/mail" with that same suffix. The rule for choosing the short or long form is identical, and only the beginning changes.

That points to the smallest sensible change in A2: an overload with a responseAuth flag that picks the prefix, ":" or "AUTHENTICATE:", and leaves the qop test as it stands. The three-argument method stays and passes false, so for any qop, uri and charset it returns exactly the octets it returns today. I prefer this to a second method with its own qop branch, because the zero suffix would then be written twice and could drift apart.

I also consider letting the caller pass the leading word as a string. It would work, but it invites arbitrary words where the mechanism has exactly two cases, and the server case would then depend on passing an empty string, which reads like a mistake at the call site. A flag says which of the two is meant, and the comment beside the prefix explains what it does to A2.

For the digest itself, everything except A2 is shared, so I move the shared part into a private ComputeDigestValue that takes the finished A2 octets. ComputeMD5DigestResponse keeps its signature and becomes two statements: build the client A2, then hand over. A new public ComputeMD5DigestResponseAuth does the same with the server A2. Neither can disagree with the other about A1 or about the order of the fields, since there is one place that knows them.

One subtle effect is that A2 is now built before A1 rather than after it. A2 is built only from strings that are concatenated and encoded, and concatenating a null digest uri does not throw, so moving it forward hides no failure from A1. The two byte arrays do not depend on each other either. For the same arguments the client response is therefore the same string as now.

Computing the value is not quite enough to be convenient, because every caller would then write the same comparison. I add CheckMD5DigestResponseAuth, which takes the received value first and then the same arguments as the response. It returns false for null and otherwise compares the strings exactly. Null is a normal input here: a lookup of an absent key in the parsed Hashtable gives null, and a message without the value should be an answer of no, not an exception.

The comparison is case sensitive on purpose. The mechanism defines the value as lowercase hex, and the class's own digest strings are lowercase hex too, so a correct server matches without any folding. Accepting uppercase would be a leniency nobody needs, and it would make the check looser than the definition it implements. If a server turned up that sent uppercase, that would be a separate decision to take deliberately.

The remaining piece is reading the value. The parser picks out named tokens one after another, for example algorithm and then cipher, and stores each in the table only when its pattern matches. There is no step for rspauth, so a message such as rspauth=0123456789abcdef0123456789abcdef gives the caller a table without that value. With the new step, hash["rspauth"] holds those 32 characters. I put it in the same parser because the final message uses the same name=value syntax as the challenge.

The pattern needs some care. The value is normally sent bare, but other tokens in this syntax are quoted, as cipher is, so I allow an optional opening quote and capture only the hex. Exactly 32 lowercase hex characters are required, and a lookahead refuses a longer run, so a 33-character value is ignored and not silently cut to its first 32. A shorter or uppercase value leaves the key out, and the check then answers false.

For an ordinary challenge nothing should change, since a server has no reason to put rspauth there, and the key appears only when the pattern matches. The one visible difference for code that enumerates the table is an extra entry when the text does contain the value. I extend the summary of the parser to say that the server's final message can be passed in as well, because otherwise its wording suggests that only a challenge is acceptable.

Whoever uses the check has to pass the values that were really sent: the same nonce, cnonce, nonce count, qop, digest uri, charset and authzid. In particular, an authzid that was null for the response must be null again, since A1 probably treats null and empty differently. A caller that generates the cnonce inline will have to keep it until the server answers. I state this requirement in the documentation of the check, because a mismatch there looks exactly like a wrong value from the server.

Tests should pin four things. The three-argument A2 and the client response must give the same results as before for "auth" and for another qop. The server A2 for "auth" and "imap/mail" must be ":imap/mail", with the zero suffix for "auth-int". The worked exchange in the digest-md5 specification gives both a response and an rspauth for one set of inputs, which makes it a good fixed vector. Finally, the parser should be tried with bare, quoted, overlong and missing values, and the check with a match, a mismatch and null.

@@ -107,9 +107,39 @@
 		/// <returns>Digest response string.</returns>
 		public static string ComputeMD5DigestResponse(string username,string realm,string password,string nonce,string cnonce,int ncvalue,string authzid,string qop,string digesturi,string charset)
 		{
+			byte[] a2 = MD5Digesting.ComputeMD5DigestA2(qop,digesturi,charset);
+			return MD5Digesting.ComputeDigestValue(username,realm,password,nonce,cnonce,ncvalue,authzid,qop,charset,a2);
+		}
+
+		/// <summary>
+		/// Makes the digest-md5 response-auth value. The server sends it back as "rspauth" after it has
+		/// accepted the client's digest response.
+		/// </summary>
+		/// <param name="username">Username.</param>
+		/// <param name="realm">Realm.</param>
+		/// <param name="password">Password.</param>
+		/// <param name="nonce">Integrity nonce.</param>
+		/// <param name="cnonce">Client nonce.</param>
+		/// <param name="ncvalue">Nonce count sent with the digest response.</param>
+		/// <param name="authzid">Authorization id, or null if none was sent.</param>
+		/// <param name="qop">The qop value sent with the digest response.</param>
+		/// <param name="digesturi">The digest-uri sent with the digest response.</param>
+		/// <param name="charset">Character set to use. Known value "utf-8"</param>
+		/// <returns>Response-auth string, 32 lowercase hex characters.</returns>
+		public static string ComputeMD5DigestResponseAuth(string username,string realm,string password,string nonce,string cnonce,int ncvalue,string authzid,string qop,string digesturi,string charset)
+		{
+			byte[] a2 = MD5Digesting.ComputeMD5DigestA2(qop,digesturi,charset,true);
+			return MD5Digesting.ComputeDigestValue(username,realm,password,nonce,cnonce,ncvalue,authzid,qop,charset,a2);
+		}
+
+		/// <summary>
+		/// Makes the hex digest value for the specified A2 octets. The client response and the server
+		/// response-auth are both calculated here, they differ only in A2.
+		/// </summary>
+		private static string ComputeDigestValue(string username,string realm,string password,string nonce,string cnonce,int ncvalue,string authzid,string qop,string charset,byte[] a2)
+		{
 			byte[] a1 = MD5Digesting.ComputeMD5DigestA1(username,realm,password,nonce,cnonce,authzid,charset);
 			string ha1 = MD5Digesting.HexEncode(ComputeHash(a1));
-			byte[] a2 = MD5Digesting.ComputeMD5DigestA2(qop,digesturi,charset);
 			string ha2 = MD5Digesting.HexEncode(ComputeHash(a2));
 
 			// Response is hex(MD5(HA1:nonce:nc:cnonce:qop:HA2)). HA1 and HA2 are each 32 lowercase
@@ -119,6 +149,31 @@
 				ha1,nonce,ncvalue,cnonce,qop,ha2);
 			Encoding enc = (charset == "utf-8" ? Encoding.UTF8 : m_iso8859_1);
 			return MD5Digesting.HexEncode(ComputeHash(enc.GetBytes(val)));
+		}
+
+		/// <summary>
+		/// Checks the response-auth value received from the server against the expected one. All other
+		/// values must be the same as those used to make the digest response that was sent.
+		/// </summary>
+		/// <param name="rspauth">Received value, as stored under "rspauth" by ParseDigestChallenge. Can be null.</param>
+		/// <param name="username">Username.</param>
+		/// <param name="realm">Realm.</param>
+		/// <param name="password">Password.</param>
+		/// <param name="nonce">Integrity nonce.</param>
+		/// <param name="cnonce">Client nonce.</param>
+		/// <param name="ncvalue">Nonce count sent with the digest response.</param>
+		/// <param name="authzid">Authorization id, or null if none was sent.</param>
+		/// <param name="qop">The qop value sent with the digest response.</param>
+		/// <param name="digesturi">The digest-uri sent with the digest response.</param>
+		/// <param name="charset">Character set to use. Known value "utf-8"</param>
+		/// <returns>Returns true if rspauth is the expected value, false if it differs or is null.</returns>
+		public static bool CheckMD5DigestResponseAuth(string rspauth,string username,string realm,string password,string nonce,string cnonce,int ncvalue,string authzid,string qop,string digesturi,string charset)
+		{
+			// The server message had no usable rspauth value.
+			if(rspauth == null){
+				return false;
+			}
+			return rspauth == MD5Digesting.ComputeMD5DigestResponseAuth(username,realm,password,nonce,cnonce,ncvalue,authzid,qop,digesturi,charset);
 		}
 
 		/// <summary>
@@ -161,6 +216,19 @@
 		/// <param name="charset">Character set to use. Default is iso-8859-1.</param>
 		/// <returns></returns>
 		internal static byte[] ComputeMD5DigestA2(string qop,string digesturi,string charset)
+		{
+			return MD5Digesting.ComputeMD5DigestA2(qop,digesturi,charset,false);
+		}
+
+		/// <summary>
+		/// Computes A2 for the client response or for the server response-auth calculation.
+		/// </summary>
+		/// <param name="qop">Digest-MD5 qop.</param>
+		/// <param name="digesturi">Digest uri.</param>
+		/// <param name="charset">Character set to use. Default is iso-8859-1.</param>
+		/// <param name="responseAuth">True for the server response-auth, false for the client response.</param>
+		/// <returns></returns>
+		internal static byte[] ComputeMD5DigestA2(string qop,string digesturi,string charset,bool responseAuth)
 		{
 			Encoding enc = (charset == "utf-8" ? Encoding.UTF8 : m_iso8859_1);
 
@@ -176,13 +244,17 @@
 			// 
 			// 	      A2 = { "AUTHENTICATE:", digest-uri-value, ":00000000000000000000000000000000" }
 
+			// The server response-auth uses the same two forms, but with nothing before the first
+			// colon.
+			string prefix = (responseAuth ? ":" : "AUTHENTICATE:");
+
 			if(qop == "auth"){
 				// Only "auth" takes the short form. Any other qop, including auth-conf, gets the
 				// 32-zero suffix.
-				return enc.GetBytes("AUTHENTICATE:" + digesturi);
+				return enc.GetBytes(prefix + digesturi);
 			}
 			else{
-				return enc.GetBytes("AUTHENTICATE:" + digesturi + ":00000000000000000000000000000000");
+				return enc.GetBytes(prefix + digesturi + ":00000000000000000000000000000000");
 			}
 		}
 
@@ -259,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Parses Digest-MD5 challenge string returns all parsed values.
+		/// Parses Digest-MD5 challenge string returns all parsed values. The final server message, which
+		/// carries the rspauth value, can be parsed too.
 		/// </summary>
 		/// <param name="digestChallenge">Digest-MD5 challenge.</param>
 		/// <returns>Returns parsed Digest-MD5 challenge. Returns null if challenge is invalid.</returns>
@@ -337,6 +410,13 @@
 				hash["algorithm"] = m.Groups["algorithm"].Value;
 			}
 
+			// rspauth (32 lowercase hex characters, sent by the server in its final message).
+			// A longer run of hex characters is not accepted.
+			m = Regex.Match(digestChallenge,"rspauth\\s*=\\s*\"?(?<rspauth>[0-9a-f]{32})(?![0-9a-f])",RegexOptions.Compiled);
+			if(m.Success){
+				hash["rspauth"] = m.Groups["rspauth"].Value;
+			}
+
 			// cipher
 			m = Regex.Match(digestChallenge,"cipher\\s*=\\s*\"(?<cipher>((\\\\\")|[^\"])+)\"",RegexOptions.Compiled);
 			if(m.Success){
